The offline fallback and the steps that start the image download and notify listeners are each written out twice, once for startup and once for the finished request. Keep each sequence in a single place so the two paths cannot drift apart, with behaviour unchanged.

Two outcomes are spelled out twice here. When there is no network, Awake calls UseLocalData on a new ELVOVEXMoregameData and destroys the game object; the failure branch of the request does exactly the same after clearing IsFirstConnect. Likewise, the retry branch in Awake clears IsCorrupt, calls SaveData and then raises OnConnecting if anyone listens, while ConnectSuccess already begins with that same SaveData call and the same null check on OnConnecting. Anyone who adjusts the fallback or the notification has to remember the second copy.

For the retry I reuse ConnectSuccess, since it already holds the sequence. The fallback has no method yet, so it gets a small one, FallBackToLocalData, called from both branches. I keep the IsFirstConnect reset outside it: only the failed request has to undo that flag, and the offline branch does not touch it today. Folding the reset in would probably be harmless, but it would blur which path owns the flag. The remark about listeners being told before the images finish applies to a fresh fetch as much as to a retry, so it belongs above ConnectSuccess.

Order is what needs care. IsCorrupt must still be cleared before ConnectSuccess runs, because the download it starts can set the flag again, and a late reset would wipe out that new failure. SaveData must also still come before the notification. The controller subscribes to OnConnecting and creates another instance when IsCorrupt is set, so both points matter to it.

Take an instance created with IsCorrupt true: at present the flag becomes false, SaveData runs and OnConnecting fires once; through ConnectSuccess the result is the same, still with one notification. With IsCorrupt false and the network unreachable, local data is used and the object is destroyed, before and after. A test should pin down those two cases, plus a failed request leaving IsFirstConnect false.

@@ -52,19 +52,14 @@
                 StartCoroutine(Connect());
             } else
             {
-                new ELVOVEXMoregameData().UseLocalData();
-                Destroy(gameObject);
+                FallBackToLocalData();
             }
         } else
         {
             // Retry path: the entries from the earlier fetch are reused, and only the images are
             // downloaded again.
             IsCorrupt = false;
-            SaveData();
-            // Listeners are told right away, before the images finish, so the controller can build
-            // placeholders.
-            if(OnConnecting != null)
-                OnConnecting();
+            ConnectSuccess();
         }
 
     }
@@ -83,11 +78,18 @@
         } else
         {
             IsFirstConnect = false;
-            new ELVOVEXMoregameData().UseLocalData();
-            Destroy(gameObject);
-        }
-    }
-
+            FallBackToLocalData();
+        }
+    }
+
+    void FallBackToLocalData()
+    {
+        new ELVOVEXMoregameData().UseLocalData();
+        Destroy(gameObject);
+    }
+
+    // Shared by a fresh fetch and the retry path. Listeners are told right away, before the images
+    // finish, so the controller can build placeholders.
     void ConnectSuccess()
     {
         SaveData();
